When a controller or extension is built from its template, some slots can end up without what the template asks for: a default module whose type is not allowed is left out, and an error in one slot stops the work on all the slots after it. Today that shows only as message text, so calling code cannot tell such a slot from one that is meant to be empty. After a build, the builder should be able to say which slots were affected, whether they are on-board, which default module was wanted and why it is missing. Models, messages and existing callers stay as they are.

The builder has two ways of leaving a slot short of its template, and both end in text only. The first is the allowed-type check. When a default module's type is not on the list, the else branch writes one line to DataLogger and one to the log, and the loop goes on. The second is the surrounding catch. An exception in any slot ends the loop, and a general line such as "Failed to add onboard modules" is all that remains.

For code that calls Build this is thin. A slot with no module may be free by design, or it may be one whose default was refused. The model looks much the same in both cases, and for an on-board slot the only way to separate them is to parse a message written for people. The catch messages do not even name the slot, so after an early failure the caller cannot learn how much of the template was applied.

I want the builder to keep a structured record next to the messages. Each entry needs four facts: the slot's name in the template, whether it is an on-board slot, the default module type the template asked for, and the reason. Two reasons cover what the code does today: the type was not allowed, or the slot was not completed because an error ended the loop. I make these a small enum, SlotBuildIssueKind, and an immutable class, SlotBuildIssue, exposed through a SlotIssues property.

The obvious alternative is to change the loops so that one bad slot no longer stops the rest. That is a different decision, because it alters which slots exist on a controller after a faulty template, and code that reads the model may depend on the present result. Reporting comes first and is safe by itself. It also makes that later choice easier to judge, since the list shows exactly which slots an early stop costs.

Another route is to throw, or to return a value from Build. The overloads are void and the class implements IBuilder, so a return value would reach into the interface and probably its other implementers. Throwing would break the habit of carrying on with a partial object. TemplateAccess creates the builder with an object initializer that sets ObjectNode, and a further read-only property leaves that code compiling and behaving as it does now.

The allowed-type case is simple, since the slot node is at hand in the else branch. The slot's name comes from its name attribute. The on-board XPath only selects nodes whose name starts with "slot", so the attribute is always there; the regular slots are probably selected with the same kind of filter. The wanted type is read from the Default child, with an empty string when there is no such child.

The early-stop case needs to know how far the loop got. I count finished slots and raise the counter as the last step of each pass, so at the catch it equals the position of the slot that failed. Everything from that position to the end of the node list is then recorded as not completed. For the on-board method the node list has to be declared before the try, because the catch cannot otherwise reach it.

Take three on-board slot nodes named slot0, slotA and slot2, where slot0 has an allowed default. Today slot0 is added, then the trailing-digit match for slotA yields an empty string, int.Parse throws, and the catch writes its two general messages. The controller ends with slot0 and nothing says that slotA and slot2 are missing. With the new lines the controller and messages are identical, and SlotIssues holds two entries, slotA and slot2, both on-board and both NotCompleted.

Now take a regular slot node named slot1 whose Default text is a module type that is not allowed, with nothing else wrong. Today the message gives the slot's offset and the slot is fixed but empty. With the new lines the same happens, and SlotIssues has one entry: slot1, not on-board, the text of the Default node, and DefaultNotAllowed. The loop finishes, so no NotCompleted entry follows.

If reading the on-board nodes fails before there is a list, the variable is still null in the catch. There is then no slot to name, so the helper returns without adding anything. I would rather have an empty list there than an invented entry, and the existing message still reports the failure.

A NotCompleted entry means the builder never finished with that slot; it does not prove that something was lost. A regular slot after the failure may have had no default and no hidden flag, and it is listed all the same, because the loop never looked at it. Filtering those out would mean repeating the loop's rules in the error path. It is also possible for one slot to appear twice, if its type is refused and a later step of the same pass throws; both entries are then true.

The list has to belong to one build. I start a fresh one at the top of Build(Controller) and Build(Extension), before the check on Name, so an object that already has a name and is left unchanged yields an empty list and not the leftovers of the previous one. A new list, as opposed to clearing the old one, also means that a result somebody kept from an earlier build does not change under them. The property hands out a read-only wrapper, so callers cannot add to it. The regular and on-board slots of a controller share one list, and the on-board flag tells them apart.

One limit is worth stating. A default module that is allowed but fails to fill itself in is not recorded here. Default modules come from templateAccess, which probably builds each with its own builder, and such a failure stays inside that builder. Covering it would need a change outside this class, so I leave it and word the property's comment around slots.

Tests should pin down both examples above, with names, flags, types and kinds in template order. One more case should build a controller that has issues and then pass an already named controller to the same builder, expecting an empty list, while a reference to the first result keeps its entries. A template in which everything is allowed should give an empty list. It is also worth asserting that the on-board slots added before a failure are the same as today, because the reporting must not shift what gets built.

@@ -23,6 +23,50 @@
 namespace ZALRIVO.WiringCheck.DeviceTemplate
 {
     /// <summary>
+    /// Why a slot did not come out of a build as its template describes it.
+    /// </summary>
+    public enum SlotBuildIssueKind
+    {
+        /// <summary>
+        /// The type of the default module is not in the allowed list, so the slot has no module.
+        /// </summary>
+        DefaultNotAllowed,
+
+        /// <summary>
+        /// An error in this slot or in one before it ended the work on the slots.
+        /// </summary>
+        NotCompleted
+    }
+
+    /// <summary>
+    /// One slot of the template that was not built as described there.
+    /// </summary>
+    public class SlotBuildIssue
+    {
+        public SlotBuildIssue(SlotBuildIssueKind kind, string slotName, string defaultModuleType, bool isOnboard)
+        {
+            Kind = kind;
+            SlotName = slotName;
+            DefaultModuleType = defaultModuleType;
+            IsOnboard = isOnboard;
+        }
+
+        public SlotBuildIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// The name of the Slot node in the template, e.g. "slot3".
+        /// </summary>
+        public string SlotName { get; private set; }
+
+        /// <summary>
+        /// The text of the slot's Default node; empty when the slot has no such node.
+        /// </summary>
+        public string DefaultModuleType { get; private set; }
+
+        public bool IsOnboard { get; private set; }
+    }
+
+    /// <summary>
     /// Visitor-style builder: each Build overload matches one model type and reads everything from
     /// ObjectNode.
     /// </summary>
@@ -45,11 +89,28 @@
         /// </summary>
         private XmlNode propertyListNode;
 
+        /// <summary>
+        /// Replaced, not cleared, for each controller or extension, so a result handed out earlier
+        /// keeps its entries.
+        /// </summary>
+        private List<SlotBuildIssue> slotIssues = new List<SlotBuildIssue>();
+
         public XmlNode ObjectNode { get; set; }
 
+        /// <summary>
+        /// The slots that were not built as the template describes them, for the controller or
+        /// extension last passed to Build. Empty when every slot was handled.
+        /// </summary>
+        public IList<SlotBuildIssue> SlotIssues
+        {
+            get { return slotIssues.AsReadOnly(); }
+        }
+
         public void Build(Controller controller)
         {
             log.Debug("Build Controller");
+            // Done before the name check, so the list never describes an earlier object.
+            slotIssues = new List<SlotBuildIssue>();
             // Only a controller whose Name is still null is filled; one that already has a name is
             // left unchanged.
             if (controller.Name == null)
@@ -63,13 +124,17 @@
 
         private void AddOnboardModules(Controller controller)
         {
+            // Both are needed in the catch below to name the slots that were not completed.
+            XmlNodeList onboardModules = null;
+            var finishedSlots = 0;
+
             try
             {
                 // Picks only Slot nodes whose name begins with "slot" under the onboardio
                 // category, relative to ObjectNode.
                 const string onboardModuleXPath =
                     @"SlotList/Category[@name='onboardio']/Slot[starts-with(@name,'slot')]";
-                var onboardModules = ObjectNode.SelectNodes(onboardModuleXPath);
+                onboardModules = ObjectNode.SelectNodes(onboardModuleXPath);
 
                 if (onboardModules != null)
                 {
@@ -95,9 +160,11 @@
                         {
                             DataLogger.GetInstance().AddFormat("Failed to add default module in slot {0}", newSlot.SlotAbsoluteIndex);
                             log.ErrorFormat("Default slot {1} module not allowed: {0}", defaultModuleType, newSlot.SlotAbsoluteIndex);
+                            AddSlotIssue(SlotBuildIssueKind.DefaultNotAllowed, onboardModuleNode, true);
                         }
 
                         controller.OnboardSlots.Add(newSlot);
+                        finishedSlots++;
                     }
                 }
             }
@@ -105,12 +172,42 @@
             {
                 log.ErrorFormat("Could not add onboard modules: {0}", ex.StackTrace);
                 DataLogger.GetInstance().Add("Failed to add onboard modules");
+                AddUnfinishedSlots(onboardModules, finishedSlots, true);
+            }
+        }
+
+        /// <summary>
+        /// Records one Slot node of the template in the list behind SlotIssues.
+        /// </summary>
+        private void AddSlotIssue(SlotBuildIssueKind kind, XmlNode slotNode, bool isOnboard)
+        {
+            XmlNode defaultNode = slotNode.SelectSingleNode("Default");
+            var defaultModuleType = defaultNode == null ? "" : defaultNode.InnerText;
+
+            slotIssues.Add(
+                new SlotBuildIssue(kind, slotNode.Attributes["name"].Value, defaultModuleType, isOnboard));
+        }
+
+        /// <summary>
+        /// Records the slot at position firstUnfinished, where the error occurred, and every slot
+        /// after it.
+        /// </summary>
+        private void AddUnfinishedSlots(XmlNodeList slotNodes, int firstUnfinished, bool isOnboard)
+        {
+            // Null when the slot nodes could not be read at all; there is no slot to name then.
+            if (slotNodes == null) return;
+
+            for (var i = firstUnfinished; i < slotNodes.Count; i++)
+            {
+                AddSlotIssue(SlotBuildIssueKind.NotCompleted, slotNodes[i], isOnboard);
             }
         }
 
         public void Build(Extension extension)
         {
             log.Debug("Build Extension");
+            // Done before the name check, as for controllers.
+            slotIssues = new List<SlotBuildIssue>();
             if (extension.Name == null)
             {
                 Build((AbstractSlotContainer)extension);
@@ -198,6 +295,9 @@
 
             // Set before the loop so the container can size its slots to match the template.
             container.SlotCount = slotNodeList.Count;
+
+            // Tells the catch below at which slot the loop stopped.
+            var finishedSlots = 0;
 
             try
             {
@@ -221,6 +321,7 @@
                         {
                             DataLogger.GetInstance().AddFormat("Failed to add default module in slot (offset {0})", slot.SlotIndex);
                             log.ErrorFormat("Default slot (offset {1}) module not allowed: {0}", defaultModuleType, slot.SlotIndex);
+                            AddSlotIssue(SlotBuildIssueKind.DefaultNotAllowed, slotNode, false);
                         }
                         // Fixed even when the default type is not allowed, so the slot cannot take
                         // another module.
@@ -231,14 +332,17 @@
                     {
                         container.Slots[i].Reserved = true;
                     }
+
+                    finishedSlots++;
                 }
             }
             catch (Exception ex)
             {
                 // A failure here, such as a missing container.Slots entry, stops the loop, so
-                // later slots keep no defaults and no reserved flag.
+                // later slots keep no defaults and no reserved flag; they are listed in SlotIssues.
                 log.ErrorFormat("Could not add default slot modules: {0}", ex.StackTrace);
                 DataLogger.GetInstance().Add("Failed to add default slot modules");
+                AddUnfinishedSlots(slotNodeList, finishedSlots, false);
             }
         }
 
